The maximum check on numeric answers is unreliable for numbers with many digits. With a maximum of 99999999999999999 (seventeen nines), the answer 100000000000000000 is accepted although it is clearly above the limit. Long customer or account numbers and finely graded decimals can slip past in the same way.

An answer written as a larger number than the maximum should be rejected with the existing error, for anything up to roughly 28 significant digits. Answers equal to the maximum, missing answers and non-numeric answers must still pass, and everything rejected today must stay rejected. Category lists should behave as they do now.

In ValidateValue both the constraint text and the answer text become doubles, and the answer fails only when answer > maximum holds between those doubles. A double carries about 15 to 17 significant decimal digits, so two different written numbers can land on the same value. When that happens the comparison is false and the answer passes as if it were equal to the maximum. Nothing signals that precision was lost, so a questionnaire author who sets a long limit gets a check that is silently a little loose.

Take a maximum of "99999999999999999" and an answer of "100000000000000000". Neighbouring doubles are 16 apart in that region, so the maximum rounds up to 100000000000000000 and both sides are identical. The present condition evaluates to false and the answer is accepted. With the new comparison the doubles still tie, but the decimals read from the two texts are 100000000000000000 and 99999999999999999, so the answer is above and gets ValueAboveMaximum. For a maximum of "10" and an answer of "12.5" the doubles already differ, and the answer fails before and after.

The obvious alternative is to replace double with decimal throughout. I don't want that, because it trades one gap for others. Decimal has a much smaller range, so a very long maximum that double.Parse accepts would throw an OverflowException, and a very long answer would fail to parse and be waved through as non-numeric. Decimal also rounds tiny fractions to zero: an answer with its first nonzero digit in the thirty-fifth decimal place is above a maximum of "0" as a double, but equal to it as a decimal. Both would change results that are right today.

So I keep the doubles as the first judge and use decimal only to break ties. Rounding to the nearest double never reverses the order of two numbers; it can only make them equal. If the doubles differ, their order is the order of the written numbers and the decision is final. If they are equal, the texts are read again as decimals and compared. This can only turn a wrongly accepted answer into a rejected one, never the reverse, which makes the behaviour change easy to state and limit.

The tie-break has its own edges. If either text does not fit a decimal, IsAboveMaximum returns false, which is what a tie gives today. The same covers a text such as "NaN", which double parsing can accept: it is neither above nor below any maximum, decimal parsing refuses it, and it keeps passing. Differences beyond decimal's own precision still count as equal, so this is not arbitrary precision. I accept that, because comparing digit strings by hand would mean reimplementing signs, separators and padding for numbers hardly anyone enters.

Both decimal reads use NumberStyles.Number and the invariant culture, the same rules as the double reads. Thousands separators and signs therefore mean the same in both steps, and "1,000" still equals "1000.0". The guard for a missing or non-numeric answer becomes an early return, which leaves the failure branch with a single question to ask. The maximum is still parsed before the answer is fetched, so a malformed constraint throws as it does now.

ValidateCategories needs no finer comparison. It compares a count of answers with the maximum, and realistic counts are small whole numbers that a double holds exactly. I only note that there, so that the two methods don't look inconsistent by accident. The description at the top of the file should also say that numeric answers are compared by their written value.

A test should pin the seventeen-nines case, a negative pair such as maximum "-9007199254740993" with answer "-9007199254740992", which must fail, and equality across spellings such as "0.1" and "0.10", which must pass. It should also cover the tiny fraction above "0" and numbers too long for decimal. One thing still has to be checked: answers are probably stored as typed, but if some step writes them out from a double with seventeen digits, "0.1" could arrive as "0.10000000000000001" and would now fail a maximum of "0.1".

@@ -1,8 +1,9 @@
 /*
  * Enforces a maximum constraint. For a category list, the number of answers counted by the helper
- * must not exceed the maximum; otherwise the container's numeric answer must not exceed it. On
- * failure it writes an error code and a localized message with its placeholders filled onto the
- * segment and returns false.
+ * must not exceed the maximum; otherwise the container's numeric answer must not exceed it.
+ * Numeric answers are compared by their written value, so long numbers that share the same double
+ * are still told apart as far as decimal precision reaches. On failure it writes an error code and
+ * a localized message with its placeholders filled onto the segment and returns false.
  */
 #region
 
@@ -28,6 +29,8 @@
             // unparsable text throws FormatException.
             var maximum = double.Parse(constraint.Value, NumberStyles.Number, CultureInfo.InvariantCulture);
             // Equal to the maximum passes: with a maximum of 3, three answers pass and four fail.
+            // Counts are small whole numbers, which a double holds exactly, so comparing doubles
+            // is enough here.
             if (CurrentAnswerHelper.AnswerCount(null, interviewData, true) <= maximum)
                 return true;
             segment.ValidationError = ValidationErrorCode.CategoriesAboveMaximum;
@@ -47,7 +50,10 @@
             double answer;
             // A missing or non-numeric answer passes here; with a maximum of "10", "12.5" fails
             // and "abc" passes.
-            if (stringAnswer != null && double.TryParse(stringAnswer, NumberStyles.Number, CultureInfo.InvariantCulture, out answer) && answer > maximum)
+            if (stringAnswer == null ||
+                !double.TryParse(stringAnswer, NumberStyles.Number, CultureInfo.InvariantCulture, out answer))
+                return true;
+            if (IsAboveMaximum(stringAnswer, answer, constraint.Value, maximum))
             {
                 segment.ValidationError = ValidationErrorCode.ValueAboveMaximum;
                 segment.ValidationErrorText =
@@ -57,6 +63,27 @@
                 return false;
             }
             return true;
+        }
+
+        // Tells whether the answer is above the maximum. Both numbers are passed as written and as
+        // parsed, because different long numbers can round to the same double.
+        private static bool IsAboveMaximum(string answerText, double answer, string maximumText, double maximum)
+        {
+            // Rounding to a double never reverses the order of two numbers, so doubles that differ
+            // settle the matter.
+            if (answer > maximum)
+                return true;
+            if (answer < maximum)
+                return false;
+            // Equal doubles may hide a difference: "100000000000000000" and "99999999999999999"
+            // give the same double. Decimals keep at least 28 digits and tell them apart. Numbers
+            // that do not fit a decimal count as equal.
+            decimal exactAnswer;
+            decimal exactMaximum;
+            if (!decimal.TryParse(answerText, NumberStyles.Number, CultureInfo.InvariantCulture, out exactAnswer) ||
+                !decimal.TryParse(maximumText, NumberStyles.Number, CultureInfo.InvariantCulture, out exactMaximum))
+                return false;
+            return exactAnswer > exactMaximum;
         }
 
         public override bool Validate(InterviewData interviewData, ISegmentBuilder segment,
